When the laser's lightning comes due, it only ever hits the single closest enemy. Against a crowd this is weak, and no setting changes it. Let players configure how many enemies are struck each time, starting from the nearest, with one full-damage strike per enemy however many hurt boxes it has. The default stays at one enemy, and zero or a negative number also means one. When more than one is configured, the summary tag should show the number. An enemy entry without a body should be passed over rather than costing the whole strike.

Today each due strike resolves to one target. FindNearest walks the search results, which are sorted by distance, and returns the first hurt box that is not null. TryStrike takes that hurt box's body as the victim and fires one projectile at its foot position. The settings bound around it cover how far to look and how hard to hit, but nothing controls how many enemies are hit, so a player facing ten enemies gets the same single bolt as a player facing one.

The limit sits in the shape of FindNearest, not in the search. RefreshCandidates already gathers everything inside the radius, and GetResults already hands it over nearest first. The method simply stops at the first usable entry. So the feature needs no second search and no new ordering, only a longer walk over the same results and a caller that can handle more than one victim.

I considered two cheaper routes. Shortening the interval gives more bolts, but they all keep landing on whoever is closest, so the crowd problem remains. Calling TryStrike several times in a row has the same flaw, because each call would search again and find the same nearest enemy. Collecting distinct victims in one pass is the only route here that spreads the strikes.

The point that needs most care is that the search yields hurt boxes, not enemies. One enemy can own several, and a large one probably does. If I took the first three hurt boxes, a single boss could absorb all three strikes. FindNearest therefore returns a list of CharacterBody, and a body already in the list is skipped. The search object may have a setting of its own for this, but a Contains check on a short list is plain and relies on nothing I would have to verify.

Take three enemies at 10, 20 and 30 metres, a caster with body.damage of 12 and a damage coefficient of 1. The present code fires one projectile with damage 12 at the enemy 10 metres away. With the count left at 1, the new code does the same, since the list is full after its first entry and the loop breaks. With the count at 3, it fires three projectiles of 12 damage each, at 10, 20 and then 30 metres.

Now take two enemies, where the first has hurt boxes at 10 and 11 metres and the second has one at 20, with the count at 2. The 11 metre entry resolves to a body already collected and is skipped, so the second strike goes to the enemy at 20 metres. If only the first enemy were in range, the list would hold one body and one strike would fire. The count is an upper limit, and no enemy is struck twice to make up the number.

There is one small difference even at the default. At present, if the nearest hurt box has no healthComponent or no body, TryStrike returns false and that strike is lost, even when a valid enemy stands just behind it. With several targets that rule would be odd, since one bad entry could cancel the whole round. The null checks move into the loop, where such an entry is passed over and the next one is considered. This is probably rare in play, but it is a visible change and the request names it.

Damage stays whole for every victim. Splitting it would make a higher count weaker against each enemy and would need a second setting to tune. The damage value is computed once per round, as body.damage times the coefficient, because nothing in it depends on the victim. Crit is still rolled per strike, so in a round of three, one bolt may crit while the others do not. The per-victim part moves into its own small method, FireAtVictim, which keeps the zero force, identity rotation and choice between the two fire methods as they are.

If the bolt has a blast area, which is likely, enemies standing close together may be caught by one another's strikes and take more than one hit per round. That follows naturally from calling down more lightning, and with a default of 1 nobody meets it without asking for it. I do not want to add spacing rules for it here.

The return value needs a decision now that there can be several fire calls. TryStrike reports whether it fired, and an exception currently gives false. If the second of three calls throws, a strike has already gone out, so false would be wrong. I keep a flag outside the try block, set it after each completed fire call and return it from the catch as well. With one target, a throwing call still gives false, just as now. The remaining victims of that round are skipped and one warning is logged.

The setting is a whole number, and its getter follows the same rule as the radius fallback described beside it: zero or below falls back to the default. So 0 and -2 both give 1, and nobody switches the lightning off by accident through this entry. I set no upper cap, because the number of enemies within the radius already bounds it. The config description states the meaning of the default and of a zero or negative value.

Summary is the other place a caller notices. The plugin module puts its text into a longer line of its own, so the default output has to stay identical. With 1.5 seconds, 60 metres and a count of 1, the tag still reads 每 1.5s/60m inside its brackets. With a count of 3, /3个目标 follows the radius before the closing bracket. The disabled text is untouched.

A few comments stop being true and have to follow. The file header and the class summary speak of one nearest enemy, and the note on the fixed update postfix promises at most one strike per call, which becomes at most one round. FindNearest keeps its name, which still fits. The file needs System.Collections.Generic for the list.

Tests should pin the default first: count 1 gives one projectile at the nearest body and an unchanged summary tag. After that I would check count 2 against an enemy with two hurt boxes, a count larger than the number of enemies present, 0 and a negative number behaving as 1, and a nearest entry without a body being passed over. These depend on the game's search and projectile manager, so they probably have to be checked in a running session.

@@ -1,8 +1,9 @@
 /*
  * Adds periodic lightning strikes to the False Son laser charge state through Harmony patches. The
  * OnEnter postfix resets a shared next-strike time and may strike at once, and the FixedUpdate
- * postfix strikes whenever the state's fixedAge reaches that time. Each strike takes the nearest
- * enemy inside the radius and fires a child projectile prefab at its feet; the prefab is read by
+ * postfix strikes whenever the state's fixedAge reaches that time. Each time, the nearest enemies
+ * inside the radius (one by default) are taken, and a child projectile prefab is fired at the feet
+ * of each; the prefab is read by
  * reflection from a LunarStakesLightningController and is temporarily renamed and edited only for
  * the fire call. A ProcessHitEnemy postfix recognises the strike by that temporary name and adds a
  * LunarRuin DoT, or a timed buff. Before Init binds the config, every getter uses the built-in
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -22,7 +24,7 @@
 namespace NorneTec
 {
     /// <summary>
-    /// 「父之激光」FalseSon.LaserFatherCharged 期间，每隔一段时间在最近的敌人脚下劈一道落雷，
+    /// 「父之激光」FalseSon.LaserFatherCharged 期间，每隔一段时间在最近的敌人（默认一个，数量可配）脚下各劈一道落雷，
     /// 效果和「月之尖桩」命中目标后降下的落雷一致：
     ///   - 补丁挂在 LaserFatherCharged 自己的 OnEnter / FixedUpdate 上；
     ///   - 落雷预制体读的是射弹预制体上 LunarStakesLightningController 的
@@ -54,6 +56,14 @@
         /// radius is zero or negative.
         /// </summary>
         private const float DefaultRadius = 60f;
+        /// <summary>
+        /// How many enemies are struck each time lightning is due. It is also the fallback when
+        /// the configured count is zero or negative.
+        /// </summary>
+        private const int DefaultTargetCount = 1;
+
+        // 每次落雷最多同时劈几个敌人，从最近的开始，每个敌人各一道。
+        private static BepInEx.Configuration.ConfigEntry<int> _targetCount;
 
         /// <summary>
         /// Patch checks this once, and patches nothing when it is off. The strike and hit postfixes
@@ -156,6 +166,8 @@
                 "每隔几秒劈一道落雷。");
             _radius = cfg.Bind(Section, "LaserFatherStrikeRadius", DefaultRadius,
                 "在多远（米）范围内找最近的敌人劈落雷。");
+            _targetCount = cfg.Bind(Section, "LaserFatherStrikeTargetCount", DefaultTargetCount,
+                "每次落雷最多同时劈几个敌人（从最近的开始，每个敌人各一道，伤害不分摊）。1 = 只劈最近的那一个；0 或负数按 1 算。");
             _damageCoefficient = cfg.Bind(Section, "LaserFatherStrikeDamageCoefficient", DefaultDamageCoefficient,
                 "落雷伤害倍率（乘角色攻击力）。1 = 100%。0 = 自动，按「月之尖桩技能倍率 × 落雷自身的 childDamageCoefficient」算。");
             _procCoefficient = cfg.Bind(Section, "LaserFatherStrikeProcCoefficient", DefaultProcCoefficient,
@@ -177,12 +189,25 @@
         /// <summary>
         /// Builds the tag from the interval, with up to two decimals, and the radius rounded to
         /// whole metres. For example, 1.5 and 60 give "1.5s/60m", and an interval of 2 prints as
-        /// "2s".
+        /// "2s". A target count above 1 is appended, so 3 gives "1.5s/60m/3个目标".
         /// </summary>
         public static string Summary()
         {
             if (!IsEnabled) return " [父之激光落雷:关]";
-            return " [父之激光落雷:每 " + Interval().ToString("0.##") + "s/" + Radius().ToString("0") + "m]";
+            string tag = " [父之激光落雷:每 " + Interval().ToString("0.##") + "s/" + Radius().ToString("0") + "m";
+            int count = TargetCount();
+            if (count > 1) tag = tag + "/" + count + "个目标";
+            return tag + "]";
+        }
+
+        /// <summary>
+        /// Example: a count of 0 or -2 becomes 1, while 3 stays 3. There is no upper cap, since
+        /// the enemies inside the radius already limit the number of strikes.
+        /// </summary>
+        private static int TargetCount()
+        {
+            int v = _targetCount != null ? _targetCount.Value : DefaultTargetCount;
+            return v > 0 ? v : DefaultTargetCount;
         }
 
         /// <summary>
@@ -282,7 +307,8 @@
         }
 
         /// <summary>
-        /// Fires at most one strike per FixedUpdate call. If fixedAge jumps from 1.4 to 4.6, this
+        /// Fires at most one round of strikes per FixedUpdate call, with one strike for each enemy
+        /// taken in that round. If fixedAge jumps from 1.4 to 4.6, this
         /// tick strikes and moves the next time to 3.0, which has already passed. The next two
         /// ticks therefore strike again, moving it to 4.5 and then 6.0.
         /// </summary>
@@ -306,12 +332,15 @@
         }
 
         /// <summary>
-        /// Returns true once the fire call has been made. It returns false when not on the server,
-        /// when disabled, or when there is no body, no prefab or no enemy within the radius. Any
-        /// exception is logged and also returns false.
+        /// Strikes up to TargetCount enemies, nearest first. Returns true once at least one fire
+        /// call has been made. It returns false when not on the server, when disabled, or when
+        /// there is no body, no prefab or no enemy within the radius. An exception is logged and
+        /// ends the round; the result then tells whether an earlier strike of it went out.
         /// </summary>
         private static bool TryStrike(object __instance)
         {
+            // Declared outside the try so the catch can still report strikes already fired.
+            bool fired = false;
             try
             {
                 if (!IsEnabled || __instance == null || !UnityEngine.Networking.NetworkServer.active) return false;
@@ -323,36 +352,46 @@
                 TryCache(body);
                 if (_childProjectilePrefab == null) return false;
 
-                HurtBox target = FindNearest(body);
-                if (target == null || target.healthComponent == null || target.healthComponent.body == null) return false;
-                CharacterBody victim = target.healthComponent.body;
-
-                // Example: body.damage 12 times a coefficient of 1 gives 12.
+                List<CharacterBody> victims = FindNearest(body, TargetCount());
+                if (victims.Count == 0) return false;
+
+                // Example: body.damage 12 times a coefficient of 1 gives 12. Every victim takes
+                // the full amount; it is not split between them.
                 float damage = body.damage * DamageCoefficient();
-                // Spawns at the victim's foot position with no rotation and no force. Crit is
-                // rolled separately for each strike.
-                FireProjectileInfo info = new FireProjectileInfo
-                {
-                    projectilePrefab = _childProjectilePrefab,
-                    position = victim.footPosition,
-                    rotation = Quaternion.identity,
-                    owner = body.gameObject,
-                    damage = damage,
-                    crit = body.RollCrit(),
-                    force = 0f,
-                    damageColorIndex = RoR2.DamageColorIndex.Default,
-                    target = victim.gameObject,
-                };
-
-                if (ApplyLunarRuin()) FireWithLunarRuin(info);
-                else FireWithProc(info);
-                return true;
+                foreach (CharacterBody victim in victims)
+                {
+                    FireAtVictim(body, victim, damage);
+                    fired = true;
+                }
+                return fired;
             }
             catch (Exception ex)
             {
                 Log(LogLevel.Warning, "父之激光落雷异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
-                return false;
-            }
+                return fired;
+            }
+        }
+
+        // 在一个敌人脚下劈一道落雷。
+        private static void FireAtVictim(CharacterBody body, CharacterBody victim, float damage)
+        {
+            // Spawns at the victim's foot position with no rotation and no force. Crit is
+            // rolled separately for each strike.
+            FireProjectileInfo info = new FireProjectileInfo
+            {
+                projectilePrefab = _childProjectilePrefab,
+                position = victim.footPosition,
+                rotation = Quaternion.identity,
+                owner = body.gameObject,
+                damage = damage,
+                crit = body.RollCrit(),
+                force = 0f,
+                damageColorIndex = RoR2.DamageColorIndex.Default,
+                target = victim.gameObject,
+            };
+
+            if (ApplyLunarRuin()) FireWithLunarRuin(info);
+            else FireWithProc(info);
         }
 
         private static bool ApplyLunarRuin() { return _applyLunarRuin == null || _applyLunarRuin.Value; }
@@ -692,8 +731,9 @@
             return spikes * _childDamageCoefficient;
         }
 
-        // 找最近的敌人：敌方、不看视线、按距离排序，搜索原点用 body.corePosition。
-        private static HurtBox FindNearest(CharacterBody body)
+        // 找最近的几个敌人（最多 count 个）：敌方、不看视线、按距离从近到远，搜索原点用 body.corePosition。
+        // 一个敌人身上有多个 HurtBox 时只算一次；一个都没有时返回空列表。
+        private static List<CharacterBody> FindNearest(CharacterBody body, int count)
         {
             // Targets enemy teams of the caster's team within the radius, measured from
             // corePosition, and sorts candidates by distance.
@@ -708,12 +748,19 @@
             };
             // Candidates must be gathered before GetResults can return anything.
             search.RefreshCandidates();
+            List<CharacterBody> victims = new List<CharacterBody>();
             foreach (HurtBox hurtBox in search.GetResults())
             {
-                // Results are sorted by distance, so the first non-null hurt box is the nearest.
-                if (hurtBox != null) return hurtBox;
-            }
-            return null;
+                // An entry without a body cannot be struck, so the next one gets its place.
+                if (hurtBox == null || hurtBox.healthComponent == null) continue;
+                CharacterBody victim = hurtBox.healthComponent.body;
+                // Results are sorted by distance, so a body is added at its nearest hurt box and
+                // its other hurt boxes are skipped.
+                if (victim == null || victims.Contains(victim)) continue;
+                victims.Add(victim);
+                if (victims.Count >= count) break;
+            }
+            return victims;
         }
 
         private static bool IsAuthority(object instance)
